While the how-to-play menu is open, every frame repeats the same input lookups for each player on a controller. The player is fetched from Rewired three or four times, and the "MoveY" axis is read by name two or three times, all to produce one scroll amount. Choosing a page is wasteful in the same way, fetching every child of the scroll content twice. Make this menu do that work only as often as needed. Scroll speed and direction, who may scroll, which page shows and the content height must all stay exactly as they are.

The work that matters here sits in MenuUpdate, which runs for as long as the menu is updating. It walks MidGame.controlTypePlayer, and for every slot whose control type lies between CONTROLLER_0 and CONTROLLER_7 and whose player is valid, it goes to Rewired. From there everything is written as a full chain from ReInput.players down to the value, so each question about the same player starts again from the top.

Counting the calls makes the waste plain. For an eligible player with a resting stick, GetPlayer(p) runs once for joystickCount, once for the test below zero and once for the test above zero, and GetAxis("MoveY") runs twice. With a negative axis the counts are the same, because the first test succeeds and the argument to Scroll reads the axis again. With a positive axis both tests run and then the argument, so it is four GetPlayer calls and three named axis reads. All of them describe one player in one frame.

The two branches are also identical inside. Both call Scroll with minus the axis times 200f times Time.deltaTime, so the split into below zero and above zero only serves to leave out zero. Once the axis sits in a local, a single comparison against zero says the same thing, and the sign still comes from the axis itself.

The axis name is the other part of the cost. Rewired lets an action be read by integer id as well as by string, and ReInput.mapping.GetActionId turns the name into that id. Reading by id spares a name lookup on every read, so I want the name resolved once and the id kept in a field. The saving per call is small, but it recurs for every controller player on every frame, though the code becomes longer for it.

When to resolve the id needs some care. Doing it while the menu loads would assume that Rewired is already up at that point, which I would have to confirm. Resolving it at the first stick read avoids the question: by then the code has just asked Rewired for a player, so the mapping helper should be equally available. It also means that a session without any controller never performs the lookup, just as today it never reaches ReInput in this loop.

I also don't want to hold an id for the whole life of the menu object. If the Rewired configuration were ever replaced between two visits to the menu, a stale id could point at another action. Clearing the field whenever SetState enters STATE_UPDATE costs one assignment and limits the id to one showing. The starting value is -1, which is also what GetActionId gives for a name it doesn't know, so a missing action would simply be looked up again on each read rather than being remembered wrongly.

Keeping the Player objects across frames would go further, but I decide against it. It would need invalidating when control types change or when Rewired is reset, and one GetPlayer call per eligible player per frame is cheap next to that bookkeeping. The joystick count likewise has to stay a live check, so that unplugging or plugging in a pad during the menu takes effect on the next frame as it does now.

Adding up the sticks of all players and scrolling once is tempting too, but it could change the outcome. If Scroll clamps at the ends of the content, which it probably does, then one player pushing up and another pushing down at an edge gives a different position when the two amounts are merged first. One Scroll call per player with a moved stick, in slot order, keeps the present result.

An example pins the arithmetic. With an axis of 0.5 and a frame of 0.02 seconds, the present lines take the positive branch and pass -0.5 * 200 * 0.02, which is -2, after four player fetches and three reads by name. The new lines pass the same -2 after one fetch and one read by id. With -0.25 over the same frame both give 1, and with exactly 0 neither calls Scroll. I keep the multiplication in its present order, so even the float rounding doesn't move.

SetContent has the same habit on a smaller scale. It isn't per-frame work, but it runs through the whole content each time a page is chosen, and for each child it reads scrollRect.content three times and calls GetChild twice, once to get the object to toggle and once to compare it with the match. With three children that is six GetChild calls where three suffice. Holding the content transform and the current child in locals removes the repeats without changing the order in which children are toggled.

The name search itself stays as Find. Comparing each child's name inside the loop would save a pass, but Find also accepts a path with slashes, and a caller using one would then get something else. The height still comes from the found child's sizeDelta.y after the toggling, or 0 when nothing matches. A matched page 600 high sets the content to 600 as today, and an unknown name hides every child and sets 0. I leave childCount in the loop condition, because toggling objects can run scripts that alter the hierarchy.

One naming detail matters for compilation: the stick helper takes a Rewired player, and I write the type as Rewired.Player, since a game may well have a Player class of its own in the global namespace that would win over the using directive. From the outside nothing moves. MidGame creates the menu with a parameterless constructor and keeps it in a public field, and the public methods keep their signatures. The description at the top of the file should mention that the axis is now read by id.

A test should fix the amounts above for positive, negative and zero axes, check that a player without a joystick or with a control type outside the controller range doesn't scroll, and check that two controller players each cause their own Scroll call. It should also show the menu twice and confirm that the stick still works the second time, because that is where the cleared id is resolved again. For SetContent, a matching name, an unknown name and a switch from one page to another cover what has to hold.

@@ -2,7 +2,8 @@
  * Shows a how-to-play panel built from a Unity UI object, with a scrollable content area and a
  * back button. SetContent shows one named child of the scroll content and sizes the content to fit
  * it. While the menu updates, any valid player with a joystick scrolls the content with the
- * vertical axis. SetState shows or hides the UI object and sets the cursor, and focus stays on the
+ * vertical axis, read by an action id that is looked up by name once per showing of the menu.
+ * SetState shows or hides the UI object and sets the cursor, and focus stays on the
  * back button.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 public sealed class MenuHowToPlay : ScrollUnityPigMenu
 {
 	private const int QUIT_BUTTON = 2;
+
+	// Rewired action that scrolls the content, and the scroll amount per second at full deflection.
+	private const string SCROLL_ACTION = "MoveY";
+	private const float STICK_SCROLL_SPEED = 200f;
+
+	// Also the value Rewired gives for an action name it does not know.
+	private const int UNRESOLVED_ACTION = -1;
+
+	// Id of SCROLL_ACTION, so that MenuUpdate does not look the name up every frame. It is resolved
+	// at the first stick read after the menu is shown.
+	private int scrollActionId = UNRESOLVED_ACTION;
 
 	public MenuHowToPlay() : base()
 	{
@@ -52,6 +64,9 @@
 			case STATE_MENU_DEAD:
 				break;
 			case STATE_UPDATE:
+				// Look the action up again for each showing, in case the input setup was replaced.
+				scrollActionId = UNRESOLVED_ACTION;
+
 				MidGame.backAreaPink.SetTargetPos(CalnoLioBase.GameWidth * 0.5f, CalnoLioBase.GameHeight * 0.5f);
 				MidGame.backAreaPink.SetTargetSize(CalnoLioBase.GameWidth * 1.0f, CalnoLioBase.GameHeight * 1.0f);
 				uiObj.SetActive(true);
@@ -71,21 +86,22 @@
 	/// </summary>
 	public void SetContent(string content)
 	{
-		Transform t = scrollRect.content.Find(content);
+		RectTransform contentRect = scrollRect.content;
+		Transform page = contentRect.Find(content);
 
-		for(int i = 0; i < scrollRect.content.childCount; i++)
+		for(int i = 0; i < contentRect.childCount; i++)
 		{
-			scrollRect.content.GetChild(i).gameObject.SetActive(scrollRect.content.GetChild(i) == t);
+			Transform child = contentRect.GetChild(i);
+			child.gameObject.SetActive(child == page);
 		}
 
-		if(t != null)
+		float height = 0f;
+		if(page != null)
 		{
-			scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (t as RectTransform).sizeDelta.y);
+			height = (page as RectTransform).sizeDelta.y;
 		}
-		else
-		{
-			scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
-		}
+
+		contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 	}
 
 	public override void resetMenu()
@@ -113,26 +129,15 @@
 	{
 		base.MenuUpdate(frameTime);
 
-		// Check for player input
+		// Check for player input. This runs every frame, so each player is fetched only once.
 		for (int p = 0; p < MidGame.controlTypePlayer.Length; p++)
 		{
-			// If the player is using a Joystick
+			// If the player is using a controller
 			if(MidGame.controlTypePlayer[p] >= ControlType.CONTROLLER_0
 				&& MidGame.controlTypePlayer[p] <= ControlType.CONTROLLER_7
-				&& MidGame.staticMidGame.IsValidPlayer(p)
-				&& ReInput.players.GetPlayer(p).controllers.joystickCount > 0)
+				&& MidGame.staticMidGame.IsValidPlayer(p))
 			{
-				// The scroll amount is minus the axis value times 200 per second. For example, an
-				// axis of 0.5 over a 0.02 s frame scrolls by -2; an axis of exactly 0 does not
-				// scroll.
-				if (ReInput.players.GetPlayer(p).GetAxis("MoveY") < 0)
-				{
-					solnoroScrollRect.scrollButton.Scroll(-ReInput.players.GetPlayer(p).GetAxis("MoveY") * 200f * Time.deltaTime);
-				}
-				else if(ReInput.players.GetPlayer(p).GetAxis("MoveY") > 0)
-				{
-					solnoroScrollRect.scrollButton.Scroll(-ReInput.players.GetPlayer(p).GetAxis("MoveY") * 200f * Time.deltaTime);
-				}
+				ScrollWithStick(ReInput.players.GetPlayer(p));
 			}
 		}
 	}
@@ -141,4 +146,31 @@
 	{
 		int functionNumber = ((GenericButtonActioner)actioner).functionIndex;
 	}
+
+	/// <summary>
+	/// Scrolls the content with one player's vertical axis, if that player has a joystick.
+	/// MenuUpdate calls this every frame, so the axis is read once, and by id instead of by name.
+	/// </summary>
+	private void ScrollWithStick(Rewired.Player player)
+	{
+		if(player.controllers.joystickCount <= 0)
+		{
+			return;
+		}
+
+		if(scrollActionId == UNRESOLVED_ACTION)
+		{
+			scrollActionId = ReInput.mapping.GetActionId(SCROLL_ACTION);
+		}
+
+		float axis = player.GetAxis(scrollActionId);
+
+		// The scroll amount is minus the axis value times STICK_SCROLL_SPEED per second. For
+		// example, an axis of 0.5 over a 0.02 s frame scrolls by -2; an axis of exactly 0 does
+		// not scroll.
+		if(axis != 0f)
+		{
+			solnoroScrollRect.scrollButton.Scroll(-axis * STICK_SCROLL_SPEED * Time.deltaTime);
+		}
+	}
 }
